When some chunks of a map fail to write, the promise handed back by the map chunk serializer gives the caller no sign of it: failures are logged, not rethrown. A map with holes in it looks the same as a complete one, and the only remedy is to write every chunk again.

After a write has settled, callers should be able to ask how many chunks are still missing, and to write only those without touching the ones that already went out. Existing whole-map writes must keep behaving exactly as they do now, including the logging of failures.

WriteStaticData walks the chunk grid, asks the chunkable for each chunk, and queues a callback that serializes the result and passes it to WriteChunk. Its own comment states the contract: one promise settles once all chunk promises have, and chunk failures are logged, not rethrown. That suits a generator that should not fall over because of one bad chunk, but it leaves the caller with nothing to act on. The information exists for a moment inside each callback and is then lost.

The log does not fill the gap. LogException writes the message and stack trace, which carry neither the chunk indices nor anything a program can read back. So a caller that wants a complete map can only call WriteStaticData again, which fetches, serializes and writes everything a second time.

Take a map three chunks wide and two tall with a chunk size of 64 by 64, where opening the output for chunk (2, 1) throws. Under the present lines five chunks go out, one error is logged, and the caller gets its settled promise. Calling again queues all six chunks. With the new lines GetNumMissingChunks returns 1 after the first write, and WriteMissingChunks asks the chunkable only for the chunk at origin (128, 64). If that succeeds, the count becomes 0. If it fails again, the count stays 1 and the caller may try once more.

The first choice is whether to record failures or successes. Recording failures looks natural, but a chunk can fail in two places: inside the callback, or earlier, when the promise from GetChunkAt is itself rejected and the callback presumably never runs. Catching both would mean hooking each promise separately and making sure the error still reaches the existing logging. Recording successes needs one mark at the end of the callback, and whatever is unmarked once everything has settled is missing, whatever the cause. It also leaves the exception path alone, so the logging stays as it is.

Another way is to let the returned promise reject when a chunk fails. That contradicts the documented behaviour and changes what callers get today. CombatMapGenerator holds this serializer through IStaticDataWriter and passes it a TerrainChunkBinarySerializer, and I do not want its generation flow to start seeing rejections. The new methods therefore live on the concrete class only. A caller that wants them has to hold a MapChunkSerializer instead of the interface, which is a fair price for not touching every other implementation.

The record is a two-dimensional bool array indexed by chunk x and y. It matches the grid, needs no key type, and lets the shared loop read its bounds from the array. WriteStaticData creates a fresh array each time, so a whole-map write always begins with nothing marked and still queues every chunk. The callbacks capture the array they were started with rather than reading the field, so a late callback from an earlier write cannot mark chunks in the record of a newer one.

The mark has to sit after WriteChunk returns, not inside it. WriteChunk holds the output stream in a using block, and closing a stream can itself fail, for example when buffered data is flushed to a full disk. If I set the mark straight after the copy, such a chunk would count as written although its data is incomplete. Placed after the call, the mark is reached only when both streams are closed without an exception. I put that guarantee in a comment on WriteChunk, since the record now depends on it.

Chunk callbacks probably run on worker threads, so every access to the array's elements takes a lock on the array itself. The locked sections are a single read, a single write, or one short scan for the count, and no serialization or file work happens while the lock is held. The skip check in the loop uses the same lock, because callbacks for chunks queued earlier may already be marking their entries while the loop is still going.

WriteMissingChunks needs sensible answers at its edges. If nothing has been written yet, or the map has different dimensions from the recorded one, no chunk of it is on record, so it falls back to a whole write. A different map with the same dimensions cannot be told apart by size, and holding a reference to the last map just to compare would keep it in memory, so the comment asks for the same map. It also asks callers to wait for the previous write to settle, because chunks still in progress count as missing and would be queued twice.

When nothing is missing, the loop queues no promises and the list handed on is empty. A map with no chunks already leads to an empty list today, so this is not a new kind of input, but it becomes a more likely one. It still has to be checked that the promise library settles an empty set at once; a caller can also look at the count first and skip the call.

A test should use a small fake chunkable and a locator that fails for one chosen chunk. It should pin down a count of 1 after the first write, a single GetChunkAt request at the right origin on the second, and a count of 0 afterwards. Further cases worth having are a rejected GetChunkAt promise, an output stream that throws on close, and a repeated WriteStaticData that still writes every chunk.

@@ -9,7 +9,8 @@
 
 namespace GameClient.MapGeneration {
 	/// <summary>
-	/// Serializes map chunks and writes them out to some location.
+	/// Serializes map chunks and writes them out to some location. Keeps a record of which chunks
+	/// went out, so that missing ones can be written again on their own.
 	/// </summary>
 	public class MapChunkSerializer<T> : GameShared.IStaticDataWriter<IChunkable<T>> {
 		/// <summary>
@@ -22,6 +23,13 @@
 		/// The chunk locator, which tells us where to put each chunk.
 		/// </summary>
 		private IChunkOutputLocator m_chunkLocator;
+
+		/// <summary>
+		/// Which chunks of the last map were written completely, indexed by chunk x and y. Null
+		/// until the first write. Lock the array when touching its elements, since chunk callbacks
+		/// may run on other threads.
+		/// </summary>
+		private bool[,] m_writtenChunks;
 		
 		/// <summary>
 		/// Constructor for a new Map chunk serializer, which can write chunks out to disk, serialized using some given serializer.
@@ -34,13 +42,59 @@
 
 		/// <summary>
 		/// Queues one promise per chunk and returns a single promise that settles once all of them
-		/// have. Chunk failures are logged, not rethrown.
+		/// have. Chunk failures are logged, not rethrown. Use GetNumMissingChunks afterwards to find
+		/// out whether there were any.
 		/// </summary>
 		public IPromise WriteStaticData(IChunkable<T> chunkable) {
+			var writtenChunks = new bool[chunkable.GetNumChunksWide(), chunkable.GetNumChunksTall()];
+			m_writtenChunks = writtenChunks;
+			return WriteUnwrittenChunks(chunkable, writtenChunks);
+		}
+
+		/// <summary>
+		/// Writes only the chunks which the previous write left out. Pass the same map as before, and
+		/// wait for the previous promise to settle first. Writes the whole map if there is no record
+		/// of a map with these dimensions.
+		/// </summary>
+		public IPromise WriteMissingChunks(IChunkable<T> chunkable) {
+			var writtenChunks = m_writtenChunks;
+			if(writtenChunks == null
+				|| writtenChunks.GetLength(0) != chunkable.GetNumChunksWide()
+				|| writtenChunks.GetLength(1) != chunkable.GetNumChunksTall()) {
+				return WriteStaticData(chunkable);
+			}
+			return WriteUnwrittenChunks(chunkable, writtenChunks);
+		}
+
+		/// <summary>
+		/// Number of chunks of the last map which have not been written. Chunks still in progress
+		/// count as missing. Zero if nothing was ever written.
+		/// </summary>
+		public int GetNumMissingChunks() {
+			var writtenChunks = m_writtenChunks;
+			if(writtenChunks == null) {
+				return 0;
+			}
+
+			var numMissing = 0;
+			lock(writtenChunks) {
+				foreach(var isWritten in writtenChunks) {
+					if(!isWritten) {
+						++numMissing;
+					}
+				}
+			}
+			return numMissing;
+		}
+
+		/// <summary>
+		/// Queues every chunk not yet marked in the given record, and marks each one once it is out.
+		/// </summary>
+		private IPromise WriteUnwrittenChunks(IChunkable<T> chunkable, bool[,] writtenChunks) {
 			var chunkSerializations = new List<IPromise>();
 
-            var numChunksTall = chunkable.GetNumChunksTall();
-            var numChunksWide = chunkable.GetNumChunksWide();
+            var numChunksTall = writtenChunks.GetLength(1);
+            var numChunksWide = writtenChunks.GetLength(0);
 			var chunkSize = chunkable.GetChunkSize();
 			var mapPos = new MapCoord();
 
@@ -49,6 +103,14 @@
                 // size 64 starts at (192, 128).
                 mapPos.y = chunkSize.y*chunkY;
                 for(int chunkX = 0; chunkX < numChunksWide; ++chunkX) {
+                    bool alreadyWritten;
+                    lock(writtenChunks) {
+                        alreadyWritten = writtenChunks[chunkX, chunkY];
+                    }
+                    if(alreadyWritten) {
+                        continue;
+                    }
+
                     mapPos.x = chunkSize.x*chunkX;
                     // The loop variables are copied per iteration so each deferred callback writes
                     // to its own chunk indices rather than the final loop values.
@@ -61,6 +123,11 @@
                         // disposes it afterwards.
                         var objSerializedData = m_singleObjectSerializer.Serialize(obj); // Don't put disposable in using here!
                         WriteChunk(targetX, targetY, objSerializedData);
+
+                        // Any failure up to here leaves the chunk unmarked, and so missing.
+                        lock(writtenChunks) {
+                            writtenChunks[targetX, targetY] = true;
+                        }
 					});
 
 					chunkSerializations.Add(serializationPromise);
@@ -88,6 +155,10 @@
             UnityEngine.Debug.LogError("Exception while writing: " + ex.Message + " stack: " + ex.StackTrace);
 		}
 
+		/// <summary>
+		/// Writes one chunk. Returns normally only after the output stream has been closed without
+		/// error, which the record of written chunks relies on.
+		/// </summary>
 		private void WriteChunk(int chunkX, int chunkY, Stream serializedChunk) {
             // Disposes both the serialized source and the output stream even if the copy throws.
             using(serializedChunk) {
